Resetting a record that is already in use announces changes too early. Initialize reports D_RaisonS while the two currency values, D_ArchivePeriod and D_ValiditePeriod still hold the previous contents, so anyone listening for property changes can read a mixture of old and default values and act on it. A listener should only ever see a fully reset record, from the first notification on. Which properties are reported, and in what order, must stay as today, as must the defaults. A value that a listener assigns in response should survive the reset rather than be overwritten by it.

Initialize puts the record back to its defaults by assigning the seven properties one after another. As the class comment says, each setter stores its value and calls OnPropertyChanged straight away when the value differs or IsInitializing is set. A reset is therefore seven small changes, each announced on its own, with the later ones still outstanding when the earlier ones are heard.

That is harmless when nobody listens, and on a brand new object it hardly matters. It goes wrong when a populated record is reset while something is subscribed. The handler for D_RaisonS runs before N_DeviseCompte, N_DeviseEquival, D_ArchivePeriod and D_ValiditePeriod have been touched, so anything that reads the whole record at that point gets a state that is neither the old record nor the default one.

Take a record with D_RaisonS "Alpha", N_DeviseCompte 2 and D_ValiditePeriod 12, with IsInitializing false. At present the D_RaisonS notification arrives with D_RaisonS already null but N_DeviseCompte still 2 and D_ValiditePeriod still 12. The N_DeviseCompte notification then sees 0 there and still 12 for D_ValiditePeriod. Only the last handler sees the finished reset. With the new order, every one of those handlers reads null, 0 and 0, and the same notifications arrive in the same sequence.

The cause is that storing and reporting are interleaved, so the cure is to separate them inside Initialize. I first work out which properties are about to move, then write all seven backing fields, then raise the notifications. The comparison has to come first, because once the fields are overwritten nothing is left to compare with. The tests are the ones the setters make: inequality with the default, or IsInitializing set. I leave IsInitializing in each condition at the moment of reporting, so it is still consulted property by property.

The other route is to let the setters hold their notifications back while a reset is running, with a flag and a list of pending names. That keeps the comparisons in one place, but it puts extra state into every record and an extra branch into every ordinary assignment, all for the sake of one method. Setting IsInitializing for the duration would not help either: it would make every property report, moved or not, and the early handlers would still see stale values. Keeping the work local to Initialize costs a repeated comparison per property, which I accept for seven fixed fields.

An untouched record is worth checking as well, since its fields all start as null. With IsInitializing false, the three strings are already at their default and stay silent, while the three Int16 values go from null to 0 and the date goes from null to SqlDateTime.MinValue, so those four report. That is the case today and remains so. The difference is that the handler for N_DeviseCompte now finds N_DeviseEquival at 0, where it currently finds null.

A handler that writes back to the record behaves differently, and that is intended. Suppose the D_RaisonS handler sets N_DeviseCompte to 5. At present the reset carries on and puts 0 over it. Afterwards the defaults are already in place when the handler runs, so the 5 stays. If N_DeviseCompte had moved during the reset, its own notification still follows, and whoever hears it reads 5, which is the current value. An extra notification of that sort seems better to me than a lost assignment.

A handler that throws also leaves a better result. The exception still escapes from Initialize and the remaining notifications are still not raised, but the record itself is completely reset instead of being stuck halfway. I do not want to catch anything here, because swallowing a listener's failure would be a new policy. The date needs one small care: I convert SqlDateTime.MinValue once and use that value for both the comparison and the assignment, so the two cannot disagree.

The class comment says that Initialize works through the setters, which stops being true, so it has to describe the new order. The comment about the date default still holds. Whether the base class does more in OnPropertyChanged than raise the event still has to be checked, though it is called with the same names, in the same order and under the same conditions, so it probably notices nothing.

A test should fill all seven properties with non-default values, subscribe, call Initialize, and record a snapshot of the whole record at each notification. Every snapshot must hold the defaults, and the names must come in the order from D_RaisonS to D_ValiditePeriod. A second call with IsInitializing false should report nothing, and one with it true should report all seven. One more case should have a handler assign N_DeviseCompte during the first notification and check that the assigned value is still there afterwards.

@@ -2,8 +2,9 @@
  * Holds one record of seven nullable values (three strings, three Int16 values and a date) as a
  * change-notifying object built on SageObjectV1. Each property setter stores a new value and calls
  * OnPropertyChanged with its own property name, but only when the value differs from the stored
- * one or IsInitializing is set. Initialize resets the record through those same setters, so a
- * reset also reports each property as changed whenever the value moves or IsInitializing is true.
+ * one or IsInitializing is set. Initialize stores all seven defaults before it reports anything,
+ * then reports, under the same condition as the setters, each property whose value moved or every
+ * property if IsInitializing is true. A listener therefore never sees a half-reset record.
  */
 using System;
 using Newtonsoft.Json;
@@ -127,13 +128,55 @@
 			// starts with a value rather than null.
 			var data0 = SqlDateTime.MinValue;
 
-			D_RaisonS = null;
-			D_FormatQte = null;
-			D_FormatPrix = null;
-			N_DeviseCompte = (System.Int16?) 0;
-			N_DeviseEquival = (System.Int16?) 0;
-			D_ArchivePeriod = (System.DateTime?) data0;
-			D_ValiditePeriod = (System.Int16?) 0;
+			var archivePeriod = (System.DateTime?) data0;
+
+			// Compare before storing: once the fields are overwritten, nothing tells which moved.
+			var raisonSChanged = d_raisons != null;
+			var formatQteChanged = d_formatqte != null;
+			var formatPrixChanged = d_formatprix != null;
+			var deviseCompteChanged = (int?) n_devisecompte != 0;
+			var deviseEquivalChanged = (int?) n_deviseequival != 0;
+			var archivePeriodChanged = d_archiveperiod != archivePeriod;
+			var validitePeriodChanged = (int?) d_validiteperiod != 0;
+
+			// The fields are written directly, because the setters would notify after each one.
+			d_raisons = null;
+			d_formatqte = null;
+			d_formatprix = null;
+			n_devisecompte = (System.Int16?) 0;
+			n_deviseequival = (System.Int16?) 0;
+			d_archiveperiod = archivePeriod;
+			d_validiteperiod = (System.Int16?) 0;
+
+			// From here on a handler may assign a property without the reset overwriting it.
+			if (raisonSChanged || IsInitializing)
+			{
+				OnPropertyChanged("D_RaisonS");
+			}
+			if (formatQteChanged || IsInitializing)
+			{
+				OnPropertyChanged("D_FormatQte");
+			}
+			if (formatPrixChanged || IsInitializing)
+			{
+				OnPropertyChanged("D_FormatPrix");
+			}
+			if (deviseCompteChanged || IsInitializing)
+			{
+				OnPropertyChanged("N_DeviseCompte");
+			}
+			if (deviseEquivalChanged || IsInitializing)
+			{
+				OnPropertyChanged("N_DeviseEquival");
+			}
+			if (archivePeriodChanged || IsInitializing)
+			{
+				OnPropertyChanged("D_ArchivePeriod");
+			}
+			if (validitePeriodChanged || IsInitializing)
+			{
+				OnPropertyChanged("D_ValiditePeriod");
+			}
 		}
 
 
